When a daily event log opens, its running-hours rows come from the saved log or the previous ROB summary, and only if both are empty are they built from the vessel's engine counts. An engine or generator missing from those rows therefore never gets one, and its hours cannot be reported. An editable log should offer a row for every engine and generator the vessel currently has, keeping existing rows and carrying over previous hours where known. View mode should keep showing only what was recorded. Rows built from the counts should carry the date of the event being loaded.

GetRunningHourListAsync picks one source of rows and stops there. It uses the rows of a saved event, or the previous ROB summary rows for a new one, and calls GetNewRunningHoursListAsync only when the chosen list is null or empty. The engine counts are the only thing here that says what the vessel has now, and they are consulted only when there is nothing else.

That makes the check all or nothing. One row in the chosen source is enough to skip the counts, so a list that covers most of the engines is treated exactly like a list that covers all of them. For a new event the summary rows become the starting rows, so a gap in the previous report probably passes from one log to the next.

Take a vessel with a main engine count of 3 and a diesel count of 1, and a summary holding main 1, main 2 and diesel 1. Today the list is not empty, the condition is false, and three rows come back. Main 3 is absent, and nothing in this method would ever supply it.

The generator already produces exactly the set I need: one zeroed row per counted unit, named by prefix and number. So I want to use it as the list of expected parts and compare it with the rows already found. I prefer that to a second way of turning counts into names, because two copies of the naming would have to be kept in step, and a mismatch would show up as duplicate rows.

Replacing the found rows with generated ones and copying values across would be the other obvious route. I reject it because existing rows carry identity and entered totals, and any property I forgot to copy would be lost. Keeping the existing objects and inserting only the absent ones leaves the recorded data alone. It also means a row whose part no longer appears in the counts stays where it is; this is about filling gaps, and dropping recorded hours is a different decision.

Position matters to whoever fills in the form. Appending main 3 after diesel 1 would split the main engines, so I walk the expected rows in order and remember the index just after the last part handled. In the example main 1 is at 0 and main 2 at 1, main 3 is not found and goes in at 2, and diesel 1 is then found at 3. The result is four rows, with main 3 showing previous hours 0 and total 0, and the existing rows keep their relative order.

Previous hours need some care on a saved event. The rows there get their previous hours by looking up the summary by PartName, and an inserted row deserves the same treatment. If the saved log has main 1 and main 2 while the summary has main 3 with previous hours of 250, today main 3 is simply missing; afterwards it appears with 250 previous hours and a total of 0. The lookup is needed in two places, so I pull it into one small method that returns the matching summary row or null. It keeps the first match and the plain equality on PartName. The old expression also tested that the summary had any rows, but FirstOrDefault on an empty list gives null anyway, so dropping that test changes nothing.

I do not want to insert into the list that was found, since it belongs to the saved entity or to the summary. Growing it in place would make those objects claim rows that were never stored, so the completed rows go into a new list. When nothing is missing the original list is returned as it is, which keeps the common case identical to today.

View mode has to be excluded. Someone reading a finished log should see what was reported, and a zero row for an engine fitted later would look like a recorded reading. The _isViewMode flag answers this directly. Data correction does not get an exclusion of its own, because filling in a missing reading is a reasonable thing to do there. A viewed log with no rows at all still goes through full generation, as it does now.

The generator has one awkward habit that becomes important here. It dates its rows from the PortEventDetails property, while the rest of the method works from the details passed in. With more calls reaching it, an inserted row could carry a different date from its neighbours, or the call could fail if the property is not set yet. Passing the event's FromDate in removes the dependency. The caller I know of passes the same PortEventDetails object, so its generated rows keep their date; a caller passing other details gets rows dated to those. The method is private and I find its single call here, so adding a parameter is contained.

Cancellation fits without extra handling. The generator returns null when its call is cancelled or gives no response, and in that case I return the rows already found. The user then sees what they would see today. Any other service failure will surface from this load, as it already does when generation runs. The price is one additional service call each time an editable log with rows is opened, which I accept because the counts are the only evidence of a gap.

On the save side, EngineRunningHours is filled from GetRunningHours, and an inserted row has no stored id, so it is probably sent along as a new row. That is the same shape a fully generated row has today, so the service should already cope with it. What still has to be checked is how the grid treats a row with a total of 0: it may ask for a comment, which would be consistent with other zero rows but is something the user will notice on older logs.

The match depends on stored names equalling prefix plus number. Rows that began as generated ones should satisfy that, and the existing lookup between saved rows and the summary already relies on exact names. If some old data used another spelling, the engine would appear twice, so it is worth a look at real part names. I do not loosen the comparison on a guess.

Tests should pin down the main 3 case with its position, and the saved event that takes 250 from the summary. They should also confirm that a complete list comes back as the same instance, that the source list is not grown when a row is inserted, that view mode returns only the recorded rows, and that a null count response leaves the found rows alone. One more should pass details that differ from the PortEventDetails property and check the date on every generated row. The class comment and the method summaries have to mention the completion step, because they currently describe generation purely as a last resort.

@@ -7,6 +7,8 @@
  * wraps its VesselServiceCoreAPI call in AddIsBusy/RemoveIsBusy and swallows cancellation, so a
  * cancelled load leaves its list null or unchanged. Running-hour rows come from the saved entity,
  * from the previous ROB summary, or, failing both, are generated from the vessel's engine counts.
+ * Outside view mode, rows from the first two sources are completed with a zero-total row for each
+ * engine or generator that the vessel has now but the rows do not cover.
  * SetROBSummaryForFaopPortEventAsync creates a fresh _portRobDetailSummary and then fills it
  * through several loads started together.
  */
@@ -230,7 +232,10 @@
         /// Picks the row source in order: rows already on a saved event (PsfId present), then the
         /// previous ROB summary rows for a new event, then freshly generated rows. Rows from the
         /// first two sources are changed in place. A saved event with no rows and a previous
-        /// summary falls through to generation.
+        /// summary falls through to generation. Outside view mode, rows from the first two sources
+        /// are then completed from the vessel's engine counts: each counted part without a row gets
+        /// one, and the result is a new list, so the source list does not grow. In view mode only
+        /// the recorded rows are returned.
         /// </summary>
         public async Task<List<PortEngineRunningHours>> GetRunningHourListAsync(PortEventDetailsViewModel portEventDetails,
             PortEventROBSummary portEventROBSummary, CancellationToken token)
@@ -244,10 +249,8 @@
                 //Act
                 portEventDetails.Entity.EngineRunningHours.ForEach(obj =>
                 {
-                    // Matches the previous reading by PartName, taking the first match; a part
-                    // with no match in the summary gets zero previous hours.
-                    var prevEntity = portEventROBSummary != null && portEventROBSummary.RunningHours != null && portEventROBSummary.RunningHours.Any() ?
-                                      portEventROBSummary.RunningHours.FirstOrDefault(prevHrs => prevHrs.PartName == obj.PartName) : null;
+                    // A part with no match in the summary gets zero previous hours.
+                    var prevEntity = FindPreviousRunningHours(portEventROBSummary, obj.PartName);
 
                     // Missing previous hours or totals become 0, so later arithmetic in the grid
                     // never sees null.
@@ -277,14 +280,77 @@
                 runningHrsList = portEventROBSummary.RunningHours;
             }
 
-            // Generation runs only when the chosen source gave no rows; without event details the
-            // method returns whatever it found, possibly null.
+            // The whole list is generated only when the chosen source gave no rows; without event
+            // details the method returns whatever it found, possibly null.
             if (portEventDetails != null && (runningHrsList == null || !runningHrsList.Any()))
             {
-                runningHrsList = await GetNewRunningHoursListAsync(portEventDetails.VesId, portEventDetails.PosId, token);
+                runningHrsList = await GetNewRunningHoursListAsync(portEventDetails.VesId, portEventDetails.PosId, portEventDetails.FromDate, token);
+            }
+            else if (portEventDetails != null && !_isViewMode)
+            {
+                // A log opened for viewing shows only what was recorded, so it is never completed.
+                runningHrsList = await AddMissingRunningHoursAsync(runningHrsList, portEventDetails, portEventROBSummary, token);
             }
 
             return runningHrsList;
+        }
+
+        /// <summary>
+        /// Finds the previous reading of a part by PartName, taking the first match; returns null
+        /// when there is no summary, it has no rows, or no row has that name.
+        /// </summary>
+        private static PortEngineRunningHours FindPreviousRunningHours(PortEventROBSummary portEventROBSummary, string partName)
+        {
+            if (portEventROBSummary != null && portEventROBSummary.RunningHours != null)
+            {
+                return portEventROBSummary.RunningHours.FirstOrDefault(prevHrs => prevHrs.PartName == partName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the given rows with one row per counted engine or generator that has none. For
+        /// example, rows for main 1, main 2 and diesel 1 on a vessel with three main engines and one
+        /// diesel generator come back as main 1, main 2, main 3 and diesel 1. Existing rows are kept
+        /// as they are, even when the counts no longer cover them. The given list itself is returned
+        /// when nothing is missing or the counts could not be loaded.
+        /// </summary>
+        private async Task<List<PortEngineRunningHours>> AddMissingRunningHoursAsync(List<PortEngineRunningHours> runningHrsList,
+            PortEventDetailsViewModel portEventDetails, PortEventROBSummary portEventROBSummary, CancellationToken token)
+        {
+            //Arrange
+            var expectedRows = await GetNewRunningHoursListAsync(portEventDetails.VesId, portEventDetails.PosId, portEventDetails.FromDate, token);
+
+            if (expectedRows == null || expectedRows.All(expected => runningHrsList.Any(obj => obj.PartName == expected.PartName)))
+            {
+                return runningHrsList;
+            }
+
+            //Act
+            // The source list belongs to the saved entity or the summary, so a copy is extended.
+            var completedList = new List<PortEngineRunningHours>(runningHrsList);
+            int insertIndex = 0;
+
+            foreach (var expected in expectedRows)
+            {
+                int index = completedList.FindIndex(obj => obj.PartName == expected.PartName);
+
+                if (index < 0)
+                {
+                    var prevEntity = FindPreviousRunningHours(portEventROBSummary, expected.PartName);
+                    expected.PreviousHours = prevEntity != null ? prevEntity.PreviousHours ?? 0 : 0;
+
+                    // A missing part goes right after the part that precedes it in the generated
+                    // order, so engines of one type stay together.
+                    completedList.Insert(insertIndex, expected);
+                    index = insertIndex;
+                }
+
+                insertIndex = index + 1;
+            }
+
+            return completedList;
         }
 
         /// <summary>
@@ -293,7 +359,7 @@
         /// with 1, 2 and 3, five rows in all. Returns null when the call is cancelled or gives no
         /// response.
         /// </summary>
-        private async Task<List<PortEngineRunningHours>> GetNewRunningHoursListAsync(string vesselId, string posId, CancellationToken token)
+        private async Task<List<PortEngineRunningHours>> GetNewRunningHoursListAsync(string vesselId, string posId, DateTime eventDate, CancellationToken token)
         {
             EnginesAndGeneratorCount response = null;
 
@@ -336,9 +402,8 @@
                     // A count of zero adds no rows for that type.
                     for (int j = 0; j < counts[i]; j++)
                     {
-                        // Part numbers start at 1, and each row takes the date from the
-                        // PortEventDetails property, not from the details passed to
-                        // GetRunningHourListAsync.
+                        // Part numbers start at 1, and each row takes the date of the event that
+                        // the rows are built for.
                         runningHrsList.Add(new PortEngineRunningHours()
                         {
                             PartName = partNamePrefixs[i] + (j + 1),
@@ -346,7 +411,7 @@
                             Total = 0 ,
                             PosId = posId,
                             VesselId = vesselId,
-                            Date = PortEventDetails.FromDate
+                            Date = eventDate
                         });
                     }
                 }
